The class editor repeats the same conversion code several times over. Each enum-backed combo box gets its own copy of the member-name filling in the constructor and its own Enum.Parse call with casts in AcceptChanges. The nullable CascadeDelete value is turned into the three-state box with an if/else when the dialog loads, and back with a switch when it saves. Adding or changing an enum-backed setting means editing several scattered copies that have to stay in step. The conversions should each be written once, and what the dialog shows and saves must not change.

The frame backs three combo boxes with enums: DataAccessConcurrencyMode, DataAccessCacheStrategy and DataAccessKind. The constructor fills each one with a separate Items.AddRange(Enum.GetNames(typeof(...))) call. AcceptChanges reads each one back with a three-line statement that casts the Enum.Parse result to the enum type and passes the selected item cast to string. Each statement names the enum type twice and the combo once, so copying one and forgetting to rename all three parts would compile and fail only at run time, or quietly parse the wrong box.

The CascadeDelete flag has the same kind of duplication in a smaller form. InitControlsValues checks entity.CascadeDelete for null and sets CheckState.Indeterminate; otherwise it casts to bool and assigns Checked. AcceptChanges reverses this with a switch over the three CheckState members. The two halves of one mapping sit in different methods, and their shapes differ enough that checking one against the other takes effort.

I want one helper per conversion. One fills a combo from an enum type, one parses a combo's selection into a given enum type, and a pair converts between the nullable bool and CheckState. The parse helper is generic over the enum with a struct constraint, so each call site names the enum once, as a type argument. That removes the mismatch risk the three-part statements carry. I keep the non-generic Enum.Parse(Type, string) inside the helper because the file already calls it that way. The combo items stay plain member-name strings. The comment at the top of the file says the combos are converted with ToString and Enum.Parse, and both of those stay exactly as they are.

I also considered binding the combos to enum values directly, through DataSource or by adding boxed enum values as items. That changes what SelectedItem holds and what InitControlsValues must assign. It also risks different display text. It is a larger behavioural change than a refactor should make, so the string items stay.

For the cascade mapping, ToCheckState returns Indeterminate for null, and otherwise Checked or Unchecked. Setting CheckState directly is equivalent to the old Checked assignment, because the Checked setter itself sets CheckState to Checked or Unchecked. The CheckStateChanged handler therefore fires in the same cases and relabels the box as before. FromCheckState maps Checked to true, Unchecked to false and everything else to null. The old switch covered only the three members, and CheckState has no others, so the default branch only takes the Indeterminate case. The property is probably a nullable bool, given the null comparison, the bool cast and the null assignment in the current lines, and the helper signatures rely on that.

Take some examples. A class with CascadeDelete null loads today through the first branch as Indeterminate with the "(Default)" label, and saves back through the Indeterminate case as null. With the helpers it loads as Indeterminate through ToCheckState and saves as null through FromCheckState's default. A class with CascadeDelete false loads as Unchecked. If the user clicks once, the three-state box moves to Checked and the class saves true under both versions. A combo showing the DataAccessKind member name that the class held parses back to that same member either way.

Error behaviour has to stay put. With no selected item, (string)SelectedItem is null and Enum.Parse throws ArgumentNullException. The comment in AcceptChanges says so. Inside the helper the same cast and the same call happen, so that exception is still what a caller sees. I keep the comment where the calls are and repeat the point beside the helper. The ModifiedClass property, the dialog provider's object-initializer use and every public member stay untouched.

A test should load classes with each CascadeDelete value, null, true and false, and accept them unchanged, asserting the same value comes back. It should round-trip one non-default member of each of the three enums through its combo. It should also assert that accepting with a combo's selection cleared still throws ArgumentNullException.

@@ -56,12 +56,9 @@
 
 			// Items are enum member names, so the selection made in InitControlsValues and the
 			// parsing in AcceptChanges both depend on strings matching these names exactly.
-			cbConcurrencyMode.Items.AddRange(
-				Enum.GetNames(typeof(DataAccessConcurrencyMode)) );
-			cbCacheStrategy.Items.AddRange(
-				Enum.GetNames(typeof(DataAccessCacheStrategy)) );
-			cbAccessKind.Items.AddRange(
-				Enum.GetNames(typeof(DataAccessKind)) );
+			FillEnumItems(cbConcurrencyMode, typeof(DataAccessConcurrencyMode));
+			FillEnumItems(cbCacheStrategy, typeof(DataAccessCacheStrategy));
+			FillEnumItems(cbAccessKind, typeof(DataAccessKind));
 		}
 		#endregion
 
@@ -106,14 +103,7 @@
 
             // The nullable CascadeDelete maps onto the three-state box: null becomes
             // Indeterminate, which the CheckStateChanged handler labels as the default.
-            if (entity.CascadeDelete == null)
-            {
-                chkCascadeDelete.CheckState = CheckState.Indeterminate;
-            }
-            else
-            {
-                chkCascadeDelete.Checked = (bool)entity.CascadeDelete;
-            }
+            chkCascadeDelete.CheckState = ToCheckState(entity.CascadeDelete);
 		}
 
         /// <summary>
@@ -134,33 +124,49 @@
 
 			// Each combo needs a selected item here; with a null selection Enum.Parse throws
 			// ArgumentNullException.
-			entity.AccessKind = (DataAccessKind)Enum.
-				Parse(typeof(DataAccessKind), 
-				(string)cbAccessKind.SelectedItem);
-			entity.CacheStrategy = (DataAccessCacheStrategy)Enum.
-				Parse(typeof(DataAccessCacheStrategy), 
-				(string)cbCacheStrategy.SelectedItem);
-			entity.ConcurrencyMode = (DataAccessConcurrencyMode)Enum.
-				Parse(typeof(DataAccessConcurrencyMode), 
-				(string)cbConcurrencyMode.SelectedItem);
+			entity.AccessKind = GetSelectedEnum<DataAccessKind>(cbAccessKind);
+			entity.CacheStrategy = GetSelectedEnum<DataAccessCacheStrategy>(cbCacheStrategy);
+			entity.ConcurrencyMode = GetSelectedEnum<DataAccessConcurrencyMode>(cbConcurrencyMode);
 
 			// Inverse of the mapping in InitControlsValues: a class loaded with null and left
 			// Indeterminate stores null again.
-			switch (chkCascadeDelete.CheckState)
-			{
-				case CheckState.Checked: entity.CascadeDelete = true;
-					break;
-				case CheckState.Indeterminate: entity.CascadeDelete = null;
-					break;
-				case CheckState.Unchecked: entity.CascadeDelete = false;
-					break;
-			}
+			entity.CascadeDelete = FromCheckState(chkCascadeDelete.CheckState);
 		}
 
 		protected override PropertyMappingsViewGrid CreatePropertyGrid()
 		{
 			return new DataAccessColumnMappingGrid();
 		}
+
+        static void FillEnumItems(ComboBox combo, Type enumType)
+        {
+            combo.Items.AddRange(Enum.GetNames(enumType));
+        }
+
+        // A null selection reaches Enum.Parse as null, which throws ArgumentNullException.
+        static T GetSelectedEnum<T>(ComboBox combo) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), (string)combo.SelectedItem);
+        }
+
+        static CheckState ToCheckState(bool? value)
+        {
+            if (value == null)
+            {
+                return CheckState.Indeterminate;
+            }
+            return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        static bool? FromCheckState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked: return true;
+                case CheckState.Unchecked: return false;
+                default: return null;
+            }
+        }
 
         string GetTable()
         {
